Records whose file names follow the "album - year - artist - title" or "year - artist - title" pattern never get their year from the name. The parser skips that part, so Year stays 0 unless a loaded tag supplies one. A tag with no year even wipes out any year it could have had. WAV files, tracker files and clips named this way therefore show no year in the music info, and year filters treat them as unknown.

Please take a clear four-digit year from those name parts. A tag year should still win when the tag has one. The info text and its labels should show a known year for every record, not only for tagged ones.

Today parseInfo resets every parsed field and then splits the record name on '-'. With four or more parts it reads the album from the first part, the artist from the third and the title from the last. With three parts it reads the artist and title from the last two. The in-code patterns "album - dyear - artist - title" and "dyear - artist - title" plainly expect a year in the second or first part. The example comment admits it: "The year part is not read." For a name like "Album_Name-1999-Some_Artist-My_Song.wav", the result is album "Album Name", artist "Some Artist", title "My Song" and year 0.

Only the tag can supply a year, and only for MP3, OGG or AIFF files whose tag has already been loaded. Even there, the override assigns year = (int)tag.Year without a check. A tag with an empty year therefore sets the year to 0 no matter what the name said. That did not matter while the name was never read, but it matters once it is.

The display has the same gap. In MusicInfo and MusicInfoLabels the "Year" line sits inside the if (HasTag) block. A WAV, a tracker file or a clip can never show a year, even when parseInfo knows one. So parsing the name alone is not enough: the year line has to move out of the tag-only block in both methods, and the two must stay in step. The labels text exists so a caller can lay it next to the values, and an extra line on one side would shift every row after it.

I want the detection to be conservative. Name parts are free text, and the first part of a three-part name is just as likely a track number such as "07" or a word like "Live". I will accept a part only if, after swapping underscores for spaces and trimming, then stripping surrounding round or square brackets, exactly four characters remain and they parse as a number. The parse uses NumberStyles.None with the invariant culture, so signs, inner spaces and non-ASCII digits are rejected. "0000" parses to 0, which is simply "no year", so no extra check is needed. This goes into a small private static helper next to parseInfo, so both the four-part and three-part branches call the same rule. The helper needs System.Globalization, so that import joins the file. The bracket characters become a static readonly array next to splitChar, in the same way the split separator is kept.

I considered a broader approach, such as scanning the whole name with a regex for any 19xx or 20xx run, as lyricsRegex does for URL parts. But that would pick up numbers inside titles, like "1999" as a song name, and would ignore the position the split patterns already define. Reading only the designated part keeps the behaviour predictable and matches the comments in the switch. I also considered an on/off option, but nothing else in parseInfo is configurable, and a strict four-digit rule makes false hits unlikely.

For the tag override, album and genre keep their current "always replace" rule. The year is replaced only when tag.Year is above 0, in the same spirit as title and artist, which are replaced only when the tag value is non-empty. tag.Year is compared against 0 before the int cast, which is correct whether it is signed or unsigned. The comment above the override says album, genre and year are always replaced, so I reword it to describe the new split.

In MusicInfo the current order for tagged files is Genre, Year, Track, and I want to keep it. So I unroll the HasTag block. The genre line becomes conditional on HasTag and a non-empty Genre. The year line follows unconditionally on year > 0. The track line becomes conditional on HasTag, forceTag and a non-null Tag. The track line still reads Tag, so it can still trigger a tag load exactly where it did before. For tagged records the output stays line for line the same. For untagged records the only difference is the Year line, which appears after Album and before Duration when a year is known. MusicInfoLabels gets the mirrored structure with "Genre:", "Year:" and "Track:".

HasTag is now evaluated up to twice in each method instead of once. It is a cheap expression over Format. The Format warning only fires when both FilePath and Clip are empty, and the outer condition of both methods rules that case out. So the only cost is a few extra extension checks.

Comments that would become false need fixing. The year field comment says parseInfo sets it "to 0, or to the tag year", and the Year getter comment calls 0 "no tag year". Both become "no year found", with the file name as a source. The parseInfo example comment now gives year 1999 and states the four-digit rule.

Some examples. For "Album_Name-1999-Some_Artist-My_Song.wav" the current code gives Year 0 and a MusicInfo with no Year line. The new code gives Year 1999, and MusicInfo writes "Year:\t1999" after the album line. For "07-Some_Artist-My_Song.mp3" (three parts) the first part "07" is two characters, so the year stays 0 both before and after. For "(2004)-Some_Artist-My_Song.ogg" the new code strips the brackets and reads 2004. For an MP3 named with 1999 whose loaded ID3 tag has Year 0, the current code ends with 0 and the new code keeps 1999. If that tag says 2001, both give 2001.

Clips go through the same parseInfo using Clip.name, so a clip named with a year now reports it too. That is consistent: the tag override already skips clips, and the Year line no longer depends on HasTag. The two-part and one-part cases have no year slot and stay unchanged. A name like "1999-Song" keeps "1999" as the artist, as it does today.

Callers will notice this. Set code filters on record.Year >= YearMin and record.Year <= YearMax. Records that used to report 0 may now report a real year and move in or out of a filtered range. That is the intended outcome. Title, artist and album are untouched, so the existing Spotify URL expectation for the four-part name stays valid.

A test should pin down several things. Year is 1999 for the four-part example name. A three-part name with a bracketed year gives that year. A three-part name starting with "07" gives 0. Parts such as "19990", "-199" or "19 9" give 0. For an untagged WAV with a year, MusicInfo and MusicInfoLabels both contain a Year line at the same row position. For a tagged file the order Genre, Year, Track stays intact.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using Crosstales.Common.Util;
 using Crosstales.DJ.Util;
 using Crosstales.DJ.Model.Enum;
@@ -55,7 +56,8 @@
         private float duration;
         private string genre;
         /// <summary>
-        /// -1 marks the year as not parsed yet. parseInfo sets it to 0, or to the tag year.
+        /// -1 marks the year as not parsed yet. parseInfo sets it to 0, to a four-digit year found
+        /// in the file name, or to the tag year when the tag has one.
         /// </summary>
         private int year = -1;
         /// <summary>
@@ -92,6 +94,12 @@
         /// parts.
         /// </summary>
         private static readonly char[] splitChar = { '-' };
+
+        /// <summary>
+        /// Brackets that parseYear strips from both ends of a file name part, so that "(1999)" and
+        /// "[1999]" are read like "1999".
+        /// </summary>
+        private static readonly char[] yearTrimChars = { '(', ')', '[', ']' };
         
         /// <summary>
         /// Matches every run of characters that are not ASCII letters or digits; parseLyricsUrl
@@ -405,8 +413,8 @@
         {
             get
             {
-                // The check is against -1, not 0. After parseInfo sets year to 0 (no tag year),
-                // later gets do not parse again.
+                // The check is against -1, not 0. After parseInfo sets year to 0 (no year found in
+                // the file name or the tag), later gets do not parse again.
                 if (year == -1)
                 {
                     parseInfo();
@@ -620,42 +628,40 @@
                     result.AppendLine(limitLength(Album, maxLength));
                 }
 
-                if (HasTag)
-                {
-                    if (!string.IsNullOrEmpty(Genre))
-                    {
-                        if (withLabel)
-                            result.Append("Genre:\t");
-
-                        result.AppendLine(limitLength(Genre, maxLength));
-                    }
-
-                    // Reads the field already filled by parseInfo, so a year of 0 (unknown) is
-                    // left out.
-                    if (year > 0) {
-                        if (withLabel)
-                            result.Append("Year:\t");
-
-                        result.Append(Year);
-                        result.AppendLine();
-                    }
-
-                    if (forceTag && Tag != null)
-                    {
-                        if (withLabel)
-                            result.Append("Track:\t");
-
-                        result.Append(tag.Track);
-
-                        // The track count is appended as "/n" only when it is known, for example
-                        // "3/12"; otherwise the track number stands alone.
-                        if (tag.TrackCount > 0) {
-                            result.Append("/");
-                            result.Append(tag.TrackCount);
-                        }
-
-                        result.AppendLine();
-                    }
+                if (HasTag && !string.IsNullOrEmpty(Genre))
+                {
+                    if (withLabel)
+                        result.Append("Genre:\t");
+
+                    result.AppendLine(limitLength(Genre, maxLength));
+                }
+
+                // Reads the field already filled by parseInfo, so a year of 0 (unknown) is left
+                // out. The year does not depend on HasTag, because parseInfo can also take it from
+                // the file name, for example for a WAV file or a clip.
+                if (year > 0) {
+                    if (withLabel)
+                        result.Append("Year:\t");
+
+                    result.Append(Year);
+                    result.AppendLine();
+                }
+
+                if (HasTag && forceTag && Tag != null)
+                {
+                    if (withLabel)
+                        result.Append("Track:\t");
+
+                    result.Append(tag.Track);
+
+                    // The track count is appended as "/n" only when it is known, for example
+                    // "3/12"; otherwise the track number stands alone.
+                    if (tag.TrackCount > 0) {
+                        result.Append("/");
+                        result.Append(tag.TrackCount);
+                    }
+
+                    result.AppendLine();
                 }
 
                 if (withLabel)
@@ -728,26 +734,24 @@
                     result.AppendLine();
                 }
 
-                if (HasTag)
-                {
-                    if (!string.IsNullOrEmpty(Genre))
-                    {
-                        result.Append("Genre:");
-                        result.AppendLine();
-                    }
-
-                    if (year > 0)
-                    {
-                        result.Append("Year:");
-                        result.AppendLine();
-                    }
-
-                    // Reading Tag can load the tag, just as it does in MusicInfo.
-                    if (forceTag && Tag != null)
-                    {
-                        result.Append("Track:");
-                        result.AppendLine();
-                    }
+                if (HasTag && !string.IsNullOrEmpty(Genre))
+                {
+                    result.Append("Genre:");
+                    result.AppendLine();
+                }
+
+                // Like in MusicInfo, the year label does not depend on HasTag.
+                if (year > 0)
+                {
+                    result.Append("Year:");
+                    result.AppendLine();
+                }
+
+                // Reading Tag can load the tag, just as it does in MusicInfo.
+                if (HasTag && forceTag && Tag != null)
+                {
+                    result.Append("Track:");
+                    result.AppendLine();
                 }
 
                 result.Append("Duration:");
@@ -858,14 +862,15 @@
             if (!string.IsNullOrEmpty(Name))
             {
                 // Example: "Album_Name-1999-Some_Artist-My_Song.mp3" splits into four parts,
-                // giving album "Album Name", artist "Some Artist" and title "My Song". The year
-                // part is not read.
+                // giving album "Album Name", year 1999, artist "Some Artist" and title "My Song".
+                // The year part counts only when it is a four-digit number; otherwise year stays 0.
                 string[] split = Name.Split(splitChar);
 
                 if (split.Length > 3)
                 {
                     //album - dyear - artist - title
                     album = (split[0].Replace('_', ' ').Trim()).CTToTitleCase();
+                    year = parseYear(split[1]);
                     artist = (split[2].Replace('_', ' ').Trim()).CTToTitleCase();
                     // The title ends at the first '.' only when that dot is past index 0. A name
                     // such as ".hidden" is therefore kept whole.
@@ -878,6 +883,9 @@
                     {
                         case 3:
                             //dyear - artist - title
+                            // The first part may also be a track number such as "07"; parseYear
+                            // leaves the year at 0 for anything but four digits.
+                            year = parseYear(split[0]);
                             artist = (split[1].Replace('_', ' ').Trim()).CTToTitleCase();
                             int pos3 = split[split.Length - 1].IndexOf('.') > 0 ? split[split.Length - 1].IndexOf('.') : split[split.Length - 1].Length;
                             title = (split[split.Length - 1].Substring(0, pos3).Replace('_', ' ').Trim()).CTToTitleCase();
@@ -901,9 +909,9 @@
             }
 
             // Tag data overrides the file-name values only for file-based records, and only once
-            // loadTag has filled the field. Album, genre and year are always replaced, even with
-            // empty values or 0, while title and artist are replaced only when the tag value is
-            // non-empty.
+            // loadTag has filled the field. Album and genre are always replaced, even with empty
+            // values, while title and artist are replaced only when the tag value is non-empty,
+            // and the year only when the tag year is above 0.
             if (Clip == null && HasTag && tag != null)
             {
                 if (!string.IsNullOrEmpty(tag.Title))
@@ -918,8 +926,32 @@
                 
                 album = string.IsNullOrEmpty(tag.Album) ? string.Empty : tag.Album;
                 genre = string.IsNullOrEmpty(tag.FirstGenre) ? string.Empty : tag.FirstGenre;
-                year = (int)tag.Year;
-            }
+                // A tag without a year (0) keeps the year found in the file name.
+                if (tag.Year > 0)
+                {
+                    year = (int)tag.Year;
+                }
+            }
+        }
+
+        /// <summary>Reads a release year from one part of a split file name.</summary>
+        /// <param name="part">File name part that may hold the year, e.g. "1999" or "(1999)".</param>
+        /// <returns>The year, or 0 if the part is not a four-digit year.</returns>
+        private static int parseYear(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return 0;
+
+            // Underscores stand for spaces in file names, and brackets around the year are common,
+            // so both are stripped before the check. Example: "_(1999)_" gives 1999.
+            string text = part.Replace('_', ' ').Trim().Trim(yearTrimChars).Trim();
+
+            // Only exactly four ASCII digits count as a year. NumberStyles.None also rejects signs
+            // and inner spaces, so "07", "-199" or "19 9" leave the year at 0.
+            if (text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                return value;
+
+            return 0;
         }
 
         private void parseSpotifyUrl()
